Pausing the title world and resuming it does not bring the player back to the same scene. The clouds carry on from where they were, but the rotating world and the trees start again from the beginning of their animations, so the backdrop visibly jumps. Pausing should hold all three, and resuming should continue each from the point it had reached, including when a pause is requested twice in a row. Asking the title to show its first frame must still win over an earlier pause. Resuming without a preceding pause should behave as it does now.

The title world has three moving parts, and they do not agree on what a pause means. PauseAnimationInTitle disables the cloud scripts, and the comment there says that this keeps their progress so that resuming continues from the same point. For the rotating world and the trees the same method calls Stop on the Animation component. In Unity, Stop does more than halt a legacy animation: it also rewinds it to the start. The position is gone the moment the pause happens.

ResumeAnimationInTitle then calls Play on both components. Since Stop has rewound them, Play begins at time zero. The clouds drift on from where they were while the world snaps back to its opening angle and the trees return to the start of their sway. The mismatch is inside one pair of methods, and the cloud comment already states the behaviour I want everywhere.

Take a spin that has run for 12.5 seconds when the title is paused. Under the present lines, Stop puts title_world_spin back to 0, and the following Play runs it from 0, so 12.5 seconds of rotation vanish in one frame. With the new lines, Pause reads 12.5 from the animation state before stopping, and Resume calls Play and then sets the state's time to 12.5. The next animation update continues from that angle.

The obvious alternative is to leave the animations playing and set their speed to zero. I decide against it for two reasons. The component would still report itself as playing during a pause, which is a change other code could notice, and I would have to remember and restore whatever speed is configured on each state. Keeping Stop and Play and only carrying the time across leaves the component in the same stopped or playing condition as today.

Another option is to disable the Animation components, mirroring what happens to the clouds. That also alters a state that something else may depend on, and it makes the outcome hinge on how the component behaves when it is enabled again, for instance if it is set to play automatically. Saving one number is easier to reason about.

Each animation needs its own clip name, its own held time and a record of whether a time is held at all. Doing that with loose fields means writing the same few steps twice in each of three methods. I put it in a small private nested class, PausableClip, with one instance for the spin and one for the trees. The Animation is handed in on each call, so the public inspector fields stay the only place where the components are assigned, and the null checks that guard each call today move into the class.

The flag matters as much as the time. If Resume always wrote a time, then calling it while the world is already turning would throw the animation back to an old value. Today Play on an animation that is already playing does not restart it, and that has to remain so. Resume therefore touches the time only when a pause has actually stored one, and it clears the flag once it has used it.

A second pause in a row is the next trap. After the first, the component is stopped and its time has been rewound, so blindly reading the time again would replace 12.5 with 0 and bring the jump back. Pause checks IsPlaying for the clip and stores a time only if it is running. A repeated call still calls Stop, which is harmless, and leaves the held 12.5 alone.

PlayAnimationInTitle needs attention too, because it sets both clips to time 0 and samples them to show the first frame. If it runs between a pause and a resume, the held time would survive it, and the later resume would leap to the old position instead of starting from the frame that was requested. ShowFirstFrame drops the held time first and then does the same time reset and Sample as now. So a pause at 12.5, a call to PlayAnimationInTitle and a resume start from 0.

For a looping clip, the state's time may keep growing past the clip's length. That is fine, because I store and restore it without wrapping it: with a clip 10 seconds long paused at 47, the value put back is 47, which a loop evaluates at 7, the same pose as before the pause. If a clip were set to play once and had already finished, IsPlaying would be false, nothing would be held, and Resume would start it over as it does now.

One assumption is worth checking in the scene. Play without an argument starts the component's default clip, while the held time belongs to the named one. The two are probably the same, since each component seems to exist for a single clip. If they differ, IsPlaying reports false for the named clip after such a Play, no time gets held, and the behaviour falls back to what happens today.

Callers keep the same three public methods with the same signatures. The cloud loops stay as they are, since they already do the right thing. The new instances are created by field initialisers that only store a string and call nothing in Unity, so they are safe while the component is being constructed, and being private they add nothing to the inspector.

A play mode test should let both clips run for a while, note the state times, pause, wait several frames, resume, and check that each time continues from about the noted value and not from zero. It should repeat this with two pauses before the resume. It should also check that calling PlayAnimationInTitle between the pause and the resume starts from zero, that a resume with no pause leaves a running clip's time undisturbed, and that an unassigned animation field still passes through all three methods without an exception.

@@ -15,6 +15,10 @@
 	public Animation rotatingAnimation;
 	public Animation treeAnimation;
 	public SimpleScrollLoop[] clouds;
+	
+	// Remember where the title animations were when the title was paused
+	PausableClip spinClip = new PausableClip("title_world_spin");
+	PausableClip treeClip = new PausableClip("title_trees");
 	
 	///////////////////////////////// Methods ////////////////////////////////
 
@@ -54,17 +58,13 @@
 			inputMngr.addCamera(titleCamera);
 	}
 	
+	/// <summary>
+	/// Holds the world, the trees and the clouds where they are until ResumeAnimationInTitle.
+	/// </summary>
 	public void PauseAnimationInTitle()
 	{
-		if (rotatingAnimation != null)
-		{
-			rotatingAnimation.Stop();
-		}
-		
-		if (treeAnimation != null)
-		{
-			treeAnimation.Stop();
-		}
+		spinClip.Pause(rotatingAnimation);
+		treeClip.Pause(treeAnimation);
 		
 		// Disabling the cloud scripts halts their Update while keeping their progress, so resuming
 		// continues from the same point.
@@ -85,17 +85,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Lets the world, the trees and the clouds carry on from where they were paused.
+	/// </summary>
 	public void ResumeAnimationInTitle()
 	{
-		if (rotatingAnimation != null)
-		{
-			rotatingAnimation.Play();
-		}
-		
-		if (treeAnimation != null)
-		{
-			treeAnimation.Play();
-		}
+		spinClip.Resume(rotatingAnimation);
+		treeClip.Resume(treeAnimation);
 
 		for (int i = 0; i < clouds.Length; i ++)
 		{
@@ -105,19 +101,10 @@
 	
 	public void PlayAnimationInTitle()
 	{
-		if (rotatingAnimation != null)
-		{
-			// Setting time to 0 and sampling shows the first frame without starting playback. The
-			// clip names must exist on these Animation components.
-			rotatingAnimation["title_world_spin"].time = 0.0f;
-			rotatingAnimation.Sample();
-		}
+		// The clip names must exist on these Animation components.
+		spinClip.ShowFirstFrame(rotatingAnimation);
 		
-		if (treeAnimation != null)
-		{
-			treeAnimation["title_trees"].time = 0.0f;
-			treeAnimation.Sample();
-		}
+		treeClip.ShowFirstFrame(treeAnimation);
 	}
 	
 	void OnDestroy()
@@ -139,4 +126,59 @@
 		player.rotation = PlayerPlacementReference.rotation;
 		player.localScale = PlayerPlacementReference.localScale;
 	}
+	
+	/// <summary>
+	/// Pauses one clip and remembers how far it had come, because Animation.Stop rewinds it.
+	/// </summary>
+	class PausableClip
+	{
+		readonly string clipName;
+		bool isHeld;
+		float heldTime;
+		
+		public PausableClip(string clipName)
+		{
+			this.clipName = clipName;
+		}
+		
+		public void Pause(Animation anim)
+		{
+			if (anim == null)
+				return;
+			
+			// A second pause in a row finds nothing playing and must keep the time already held.
+			if (anim.IsPlaying(clipName))
+			{
+				heldTime = anim[clipName].time;
+				isHeld = true;
+			}
+			anim.Stop();
+		}
+		
+		public void Resume(Animation anim)
+		{
+			if (anim == null)
+				return;
+			
+			anim.Play();
+			// Without a pause before it, a running clip is left at its own time.
+			if (isHeld)
+			{
+				anim[clipName].time = heldTime;
+				isHeld = false;
+			}
+		}
+		
+		public void ShowFirstFrame(Animation anim)
+		{
+			if (anim == null)
+				return;
+			
+			// Setting time to 0 and sampling shows the first frame without starting playback. A held
+			// time is dropped, so the next resume starts from this frame.
+			isHeld = false;
+			anim[clipName].time = 0.0f;
+			anim.Sample();
+		}
+	}
 }
